The per-arc part of the electric arc update is hard to follow. The rule for whether an entity can carry the arc, alive and with a Transform, is written out twice, once for the source and once in negated form for the hits, each with its own height offset. The code that breaks a link into jittered segments sits several levels deep in the same query callback. Please simplify this so the rule is stated once and the callback reads as a short sequence of steps. Damage, sound, drawing and the order of random draws must stay exactly as they are.

The query callback does several jobs at different levels of detail. It decides where the arc starts, walks the hits, deals damage, and then drops into vector arithmetic for the jitter. To see which entities end up in the chain I have to compare two conditions: the source is accepted if it is alive and has a Transform, and a hit is skipped if it is not alive or lacks a Transform. These are the same rule written in opposite senses, and nothing ties them together.

That repetition is the real weakness. If the rule for a usable entity ever changes, both conditions have to change, and because one is negated it is easy to get only one of them right. The position expression is repeated as well: both take the entity's Transform position and add some amount of Vector3.Up, the full vector for the source and half of it for a hit. The only true difference between the two cases is that height.

So I want a single private method, TryGetAnchor, that takes an entity and a height and either yields the raised point or returns false. The Try shape suits both callers: the source adds its point only on success, and the hit loop continues on failure. Returning a nullable Vector3 would also work, but each caller would then have to unwrap it. I keep the height as a parameter because 1 and 0.5 are deliberate and different, and the comment above the source check, which speaks of a point one unit above, stays true.

The second piece is the link loop. Its body needs only the arc's entity id and the two end points, yet it indexes into points and nests a second loop inside the first. Moving it to AddJitteredLink gives those ends names, start and end, and leaves the callback with one line per link. I keep appending to the shared segments list and do not return a list per link, since that would allocate for every link and need another copy. Creating the cubes directly there would be worse: it would happen while the query is still running, whereas now the foreach over segments does it afterwards.

Take a source at (0, 0, 0) and a single hit at (3, 2, 0), both alive with a Transform. Today the points are (0, 1, 0) and (3, 2.5, 0). With the helper, the source gets Vector3.Up times 1, which is the same vector, and the hit gets Vector3.Up times 0.5, so the points match. Supposing JitterSteps is 3 and every random draw returns 0.5, the jitter is zero and the segments run through about (1, 1.5, 0) and (2, 2, 0) to the hit's point, before and after alike.

If the source is dead, the present condition adds nothing and the chain begins at the first usable hit. TryGetAnchor returns false there and the result is the same. A dead hit still reaches the continue before the Health check, so it is neither drawn nor damaged. With only one point, the loop starting at p = 1 never runs, so no link is produced and the new method is not called.

The order of calls to wp.Random deserves care, because a seeded run could depend on it. The three draws per inner point stay in x, y, z order, the last point of each link still takes none, and links are handled in the same sequence. The aliveness test also still comes before the Has check, which matters because asking a destroyed entity for its components is probably unsafe in Arch. Nothing public changes: the game constructs the system from a world provider and a weapon test fetches it by type, and both keep working as they do.

A test worth having would pin the chain itself: a dead source with two living hits should produce one link's worth of cubes, and a hit lacking a Transform should be bypassed so its neighbours join directly. Another could check that a hit with a Transform but no Health is drawn without being damaged. These should give the same outcome under the present code and the simplified one, which is precisely what this change has to preserve.

@@ -52,8 +52,8 @@
             var points = new List<Vector3>();
             // The source adds a point one unit above itself only while it is alive and has a
             // Transform. Otherwise the chain starts at the first hit.
-            if (wp.World.IsAlive(arc.SourceEntity) && arc.SourceEntity.Has<Transform>())
-                points.Add(arc.SourceEntity.Get<Transform>().Position + Vector3.Up);
+            if (TryGetAnchor(arc.SourceEntity, 1f, out var source))
+                points.Add(source);
 
             // With a 0.5 s interval and a last zap at 10.0 s, the next zap comes on the first
             // frame at or after 10.5 s.
@@ -62,9 +62,9 @@
             {
                 // A hit that is dead or has no Transform is neither drawn nor damaged. One without
                 // Health is drawn but takes no damage.
-                if (!wp.World.IsAlive(hit) || !hit.Has<Transform>())
+                if (!TryGetAnchor(hit, 0.5f, out var anchor))
                     continue;
-                points.Add(hit.Get<Transform>().Position + Vector3.Up * 0.5f);
+                points.Add(anchor);
                 if (zap && hit.Has<Health>())
                     hit.Get<Health>().DoDamage(arc.Damage);
             }
@@ -80,17 +80,7 @@
 
             // Links join consecutive points, so a chain of a single point draws nothing.
             for (int p = 1; p < points.Count; p++)
-            {
-                var from = points[p - 1];
-                for (int s = 1; s <= JitterSteps; s++)
-                {
-                    var to = Vector3.Lerp(points[p - 1], points[p], (float)s / JitterSteps);
-                    if (s < JitterSteps)
-                        to += new Vector3((float)wp.Random.NextDouble() - 0.5f, (float)wp.Random.NextDouble() - 0.5f, (float)wp.Random.NextDouble() - 0.5f) * 0.6f;
-                    segments.Add((entity.Id, from, to));
-                    from = to;
-                }
-            }
+                AddJitteredLink(entity.Id, points[p - 1], points[p]);
         });
 
         foreach (var (id, from, to) in segments)
@@ -113,4 +103,34 @@
             );
         }
     }
+
+    /// <summary>
+    /// Gives the point where an arc meets an entity, the given height above its position.
+    /// Returns false if the entity is dead or has no Transform.
+    /// </summary>
+    private bool TryGetAnchor(Entity entity, float height, out Vector3 anchor)
+    {
+        anchor = default;
+        if (!wp.World.IsAlive(entity) || !entity.Has<Transform>())
+            return false;
+        anchor = entity.Get<Transform>().Position + Vector3.Up * height;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the link from start to end into segments and adds them to the shared list. The two
+    /// ends stay in place; only the points between them are jittered.
+    /// </summary>
+    private void AddJitteredLink(int arcId, Vector3 start, Vector3 end)
+    {
+        var from = start;
+        for (int s = 1; s <= JitterSteps; s++)
+        {
+            var to = Vector3.Lerp(start, end, (float)s / JitterSteps);
+            if (s < JitterSteps)
+                to += new Vector3((float)wp.Random.NextDouble() - 0.5f, (float)wp.Random.NextDouble() - 0.5f, (float)wp.Random.NextDouble() - 0.5f) * 0.6f;
+            segments.Add((arcId, from, to));
+            from = to;
+        }
+    }
 }
